Moving a view title leaves a plan view with a plain crop even when its crop region had a custom, non-rectangular outline beforehand. The custom outline should survive the move, because losing it changes what the sheet shows. Views with ordinary rectangular crops should behave as they do now.

To place the title, the method takes the first loop of the view's crop shape, translates it by titleTranslate and sets the moved copy as a temporary crop. The "Reset Crop Region" transaction later calls RemoveCropRegionShape and nothing else. That suits a view that started with a plain crop box. If the user had sketched an outline, though, the call discards the temporary shape and never puts the sketched one back. The original loop is still held in cropbox at that point, but it is not used for the reset.

I record whether the view has a custom shape before the first SetCropShape, using the manager's ShapeSet property. It has to be read there, because afterwards it may describe the temporary shape instead. The reset then branches: a view that had a shape gets cropbox set again, and any other view still goes through RemoveCropRegionShape. I could set cropbox unconditionally, but that would leave an explicit shape on views that never had one and change the result for rectangular crops. Rebuilding the outline by translating the current shape backwards is also weaker, since any other temporary crop change made in between would be carried into it.

Take an L-shaped crop with corners (0,0), (100,0), (100,50), (60,50), (60,80), (0,80) and a model offset of (25,-15). The temporary loop starts at (25,-15). Today the reset removes it and the view ends with no L shape. With the branch, the loop starting at (0,0) is set again and the notch at (60,50) is back. For a plain 100 by 50 crop, ShapeSet is false and RemoveCropRegionShape runs exactly as it does now.

CreateViaTransform returns a separate loop, so cropbox keeps its original coordinates until the reset. Only the first loop is captured, so a crop split into several regions is not rebuilt by this, and I leave that case alone. A test in a Revit session should move the title of an L-shaped plan view and compare the crop loop's vertices before and after. It should also check that a rectangular view still reports no custom shape. Whether the drawing stays registered on the sheet when the outline returns still has to be checked there; it probably does, as the crop already changes after placement today.

@@ -631,6 +631,10 @@
                     XYZ viewportCenterNew = coordinateTranslate.OfPoint(viewportCenter);
 
                     var cropManager = view.GetCropRegionShapeManager();
+                    // Read before the first SetCropShape below, because afterwards the manager may
+                    // report the temporary shape instead of the user's own. The untransformed loop
+                    // is kept so a custom outline can be put back once the viewport is placed.
+                    bool hadCustomCropShape = cropManager.ShapeSet;
                     CurveLoop cropbox = cropManager.GetCropShape().First();
                     CurveLoop cropboxNew = CurveLoop.CreateViaTransform(cropbox, titleTranslate);
 
@@ -746,8 +750,13 @@
 
                     t = new Transaction(doc).SetErrorHandling();
                     t.Start("Reset Crop Region");
-                    // Removes the crop shape set earlier, returning the view to a plain crop box.
-                    view.GetCropRegionShapeManager().RemoveCropRegionShape();
+                    // A view that had a custom crop outline gets that outline back. Any other view
+                    // has the temporary crop shape removed, returning it to a plain crop box.
+                    var cropManagerReset = view.GetCropRegionShapeManager();
+                    if (hadCustomCropShape)
+                        cropManagerReset.SetCropShape(cropbox);
+                    else
+                        cropManagerReset.RemoveCropRegionShape();
                     t.Commit();
 
                     if (!revitDebugPause(doc, tg, "14"))
